The payment export tests only ever try one period per report. FrmReport08 is run for January–February and January–March. FrmReport09 and FrmReport10 are run only for season 2. FrmReport10's two filters are tried only both empty or both at Y.

This leaves several behaviours unchecked:
- a month range that reaches April;
- a first season where this season's payments and paid-to-date are the same;
- the per-recipient rows other than 甲協會;
- each FrmReport10 filter used on its own.

I'd like cases for these, built on the same fixture, so that a wrong cut-off date or a swapped filter is caught.

The fixture in `Cases` already has what these reports need. There are vouchers approved in February, March and April, both voucher kinds, and every mix of `isExchNo` and `tsbIsAudit`. There are also recipients in two cities under two work plans. The tests use only a narrow slice of that. `Report08SumsByPlanAndCity` exports with `ddlMonthType=3`, and the empty-period test uses `ddlMonthType=2`. Both FrmReport09 and FrmReport10 are exported with `ddlSeasonType=2` only. FrmReport10 is exported with `ddlisExchNo=` and `ddltsbIsAudit=` both empty, then both at `Y`.

This is a gap for three reasons. First, E4 is the only voucher approved in April, and no FrmReport08 case covers April. Second, the season-1 export, where this season's figure and the running total should agree, is never produced. Third, with both filters at Y, E1 is the only counted voucher that survives. A report that applied one filter to the other column would pass the both-at-Y case.

For FrmReport08, I add a case with `ddlMonthType=4`. The existing comments say month type 3 means months 1 to 3 and type 2 means months 1 to 2, so type 4 should print "民國{Y}年1月至{Y}年4月止". The FrmReport09 test also states that the season is decided by approval date, not post date. So E4, approved 04-15, comes in. Under report type 2, 實支數 should become E1 300 + E3 1000 + E4 100 = 1,400, against 1,300 for months 1 to 3. 暫付數 should stay 0.

E4 belongs to application 2, which is 乙學會, city '02', plan 510101 (戒菸教育). It should therefore show on Cell row 2 under 新北市實支數 as 100. 新北市 on the total row should rise from E3's 1,000 to 1,100. 臺北市 on the total row stays at E1's 300, because E5 is still left out. The note row is still Cell row 4, since there are still three item rows. Re-exporting under report type 1 should still give E2's 200 as 暫付數.

I deliberately leave the budget figures out of the April case. The existing comment ties the months-1-to-3 budget to applications 1 and 3. I would rather not claim what application 2's budget does in April without seeing the report's query.

For FrmReport09 I add a season-1 case. E1 (02-10), E2 (03-20) and E3 (03-15) are all approved by March, and E4 is not. This season's total (本季) and paid to date (截至本季累計撥款數) should therefore both be 300 + 200 + 1000 = 1500. The heading should read "中華民國{Y}年度第1季".

I do not index the rows by fixed position as the season-2 test does. Application 2 has no payment yet in season 1, and I am not certain its row still appears. Instead I look up the two work-plan rows by their 項目 text with `IndexOf` on the returned column. 戒菸教育 should hold 500 and 500. 無菸環境 should hold 1000 and 1000.

For FrmReport10 I sharpen the existing season-2 test, which checks only 甲協會 and the total. 乙大學 had E3's 1000 approved in March, so it should show 0 this season and 1000 to date. 乙學会's E4 of 100 falls in season 2, so it should show 100 and 100. Together with 甲協會's 0 and 500, these rows add up to the total row's 100 and 1600, so the rows and the total are checked against each other.

I also add a season-1 case with both filters empty. 甲協會 gets 500 and 500. 乙大學 gets 1000 and 1000. The total row gets 1500 and 1500.

Next come the single-filter cases, both in season 2.

With only `ddlisExchNo=Y`, E1 and E3 remain. E2 and E4 are 'N', and E5 and E6 stay out as they always do. Nothing then falls in season 2, so the total shows 0 this season and 1300 to date. 甲協會 shows 0 and 300, 乙大學 shows 0 and 1000, and 乙學会 must be gone.

With only `ddltsbIsAudit=Y`, E1 and E4 remain. The total shows 100 and 400. 甲協會 shows 0 and 300, 乙學会 shows 100 and 100, and 乙大學 must be gone.

These two cases are the ones that tell the filters apart. Swapping the filters would swap which school disappears, and the totals would change from 1300 to 400.

For one concrete comparison, take `ddlSeasonType=2`:
- With both filters empty, the total row shows 100 and 1600.
- With only `ddlisExchNo=Y`, it should show 0 and 1300.
- With only `ddltsbIsAudit=Y`, it should show 100 and 400.
- With both at Y, it shows 300, which the existing case already pins.

I find recipient rows the way the existing test does: `IndexOf` on `Column("受捐助單位名稱")`, plus one to turn a column index into a Cell row. The total is read at `LastRowNum`. I do not assert the full order of recipient names. The existing case lists only 甲協會 and the total, so it says nothing about how 甲 and 乙 sort against each other. Instead I check the row count through the list's `Count`, and I check absence with `Assert.DoesNotContain`. Both come from the standard library and xUnit, which the file already uses.

FrmReport10's amounts are written without thousands separators ("1600", "500"), and FrmReport09's are too ("2700"). FrmReport08's carry them ("1,300"). The new expectations follow each report's own style.

The file header promises that each total shows which vouchers a report counts. I extend it to say that the tests also move the period and each filter one at a time. Every new test has a comment naming the vouchers behind its figures, as the existing ones do. No existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks the monthly and seasonal payment exports against four applications, their decisions, two
  * cost-sharing agencies and six vouchers. The vouchers mix kinds '1' and '2', both flags, dates in
  * the first two seasons, and E6 with no application at all. Each total below shows which vouchers
- * a report counts.
+ * a report counts, and the tests move the period and each filter one at a time so that a wrong
+ * cut-off date or a swapped filter changes a figure.
  */
 using System;
 using Xunit;
@@ -60,6 +61,28 @@
         }
 
         [Fact]
+        public void Report08FourMonthsTakesInAprilsVoucher()
+        {
+            Site.Data(Cases);
+            // ddlMonthType=4 runs to April, which brings in E4, approved 04-15 for 乙學會 in 新北市.
+            var sheet = Site.Export("tsbReportsF/Web/FrmReport08", "tsbReportF08.xls", "ddlMonthType=4", "ddlReportType=2");
+
+            Assert.Equal("民國" + Site.Year + "年1月至" + Site.Year + "年4月止", sheet.Cell(1, "區間"));
+            // Spending is E1 300 + E3 1000 + E4 100 = 1,400; E2 stays out of report type 2.
+            Assert.Equal(new[] { "1,400", "0" }, new[] { sheet.Cell(1, "實支數"), sheet.Cell(1, "暫付數") });
+            // E4 lands on the 戒菸教育 row under 新北市, so that city's total grows from 1,000 to
+            // 1,100, while 臺北市 keeps E1's 300.
+            Assert.Equal(new[] { "300", "100", "1,100" }, new[] { sheet.Cell(1, "臺北市實支數"), sheet.Cell(2, "新北市實支數"),
+                sheet.Cell(1, "新北市實支數") });
+            // There are still three item rows, so the note stays at row 4.
+            Assert.Equal("備註", sheet.Cell(4, "區間"));
+
+            // E2's 200 counts as 暫付數 under report type 1 here as well.
+            sheet = Site.Export("tsbReportsF/Web/FrmReport08", "tsbReportF08.xls", "ddlMonthType=4", "ddlReportType=1");
+            Assert.Equal("200", sheet.Cell(1, "暫付數"));
+        }
+
+        [Fact]
         public void Report08WithNoVouchersGivesThePeriodAlone()
         {
             // Moving E1 to May leaves only E5 and E6 in January and February, and neither of them
@@ -103,6 +126,25 @@
         }
 
         [Fact]
+        public void Report09FirstSeasonCountsJanuaryToMarch()
+        {
+            Site.Data(Cases);
+            // Season 1 takes E1, E2 and E3, all approved by March; E4, approved 04-15, waits for
+            // season 2.
+            var sheet = Site.Export("tsbReportsF/Web/FrmReport09", "tsbReportF09.xls", "ddlSeasonType=1", "ddlReportType=1");
+
+            Assert.Equal("中華民國" + Site.Year + "年度第1季", sheet.Cell(1, "季別"));
+            // Everything paid so far is this season's: 300 + 200 + 1000 = 1500 both ways.
+            Assert.Equal(new[] { "1500", "1500" }, new[] { sheet.Column("本季")[0], sheet.Column("截至本季累計撥款數")[0] });
+            // The 戒菸教育 row holds application 1's 300 + 200 and the 無菸環境 row application 3's
+            // 1000. The rows are found by name, since application 2 has nothing paid yet.
+            var items = sheet.Column("項目");
+            int education = items.IndexOf("菸害防制計畫\r\n戒菸教育"), smokeFree = items.IndexOf("菸害防制計畫\r\n無菸環境");
+            Assert.Equal(new[] { "500", "500" }, new[] { sheet.Column("本季")[education], sheet.Column("截至本季累計撥款數")[education] });
+            Assert.Equal(new[] { "1000", "1000" }, new[] { sheet.Column("本季")[smokeFree], sheet.Column("截至本季累計撥款數")[smokeFree] });
+        }
+
+        [Fact]
         public void Report10SumsPerRecipientWithATotal()
         {
             Site.Data(Cases);
@@ -118,6 +160,12 @@
             int row = sheet.Column("受捐助單位名稱").IndexOf("甲協會") + 1;
             // 甲協會 was paid nothing in season 2 and 300 + 200 = 500 to date.
             Assert.Equal(new[] { "0", "500" }, new[] { sheet.Cell(row, "本季金額"), sheet.Cell(row, "累計金額") });
+            // 乙大學 was paid E3's 1000 in season 1 and 乙學會 E4's 100 in season 2; with 甲協會 the
+            // rows add up to the total's 100 and 1600.
+            row = sheet.Column("受捐助單位名稱").IndexOf("乙大學") + 1;
+            Assert.Equal(new[] { "0", "1000" }, new[] { sheet.Cell(row, "本季金額"), sheet.Cell(row, "累計金額") });
+            row = sheet.Column("受捐助單位名稱").IndexOf("乙學會") + 1;
+            Assert.Equal(new[] { "100", "100" }, new[] { sheet.Cell(row, "本季金額"), sheet.Cell(row, "累計金額") });
 
             // With both filters at Y, E1 is the only counted voucher left, so only 甲協會 and the
             // total remain, both at 300.
@@ -125,5 +173,46 @@
             Assert.Equal(new[] { "甲協會", "總計" }, sheet.Column("受捐助單位名稱"));
             Assert.Equal("300", sheet.Cell(2, "累計金額"));
         }
+
+        [Fact]
+        public void Report10FirstSeasonMatchesItsTotals()
+        {
+            Site.Data(Cases);
+            var sheet = Site.Export("tsbReportsF/Web/FrmReport10", "tsbReportF10.xls", "ddlSeasonType=1", "ddlisExchNo=", "ddltsbIsAudit=");
+
+            Assert.Equal("中華民國" + Site.Year + "年第1季", sheet.Cell(1, "季別"));
+            // E1 + E2 + E3 are all approved in season 1, so 本季 and 累計 agree at 1500.
+            Assert.Equal(new[] { "1500", "1500" }, new[] { sheet.Cell(sheet.LastRowNum, "本季金額"), sheet.Cell(sheet.LastRowNum, "累計金額") });
+            int row = sheet.Column("受捐助單位名稱").IndexOf("甲協會") + 1;
+            Assert.Equal(new[] { "500", "500" }, new[] { sheet.Cell(row, "本季金額"), sheet.Cell(row, "累計金額") });
+            row = sheet.Column("受捐助單位名稱").IndexOf("乙大學") + 1;
+            Assert.Equal(new[] { "1000", "1000" }, new[] { sheet.Cell(row, "本季金額"), sheet.Cell(row, "累計金額") });
+        }
+
+        [Fact]
+        public void Report10FiltersWorkOneAtATime()
+        {
+            Site.Data(Cases);
+            // isExchNo Y alone keeps E1 and E3, neither in season 2: 本季 0 and 累計 1300, and 乙學會
+            // drops out with E4.
+            var sheet = Site.Export("tsbReportsF/Web/FrmReport10", "tsbReportF10.xls", "ddlSeasonType=2", "ddlisExchNo=Y", "ddltsbIsAudit=");
+            var names = sheet.Column("受捐助單位名稱");
+            Assert.Equal(3, names.Count);
+            Assert.DoesNotContain("乙學會", names);
+            Assert.Equal(new[] { "0", "1300" }, new[] { sheet.Cell(sheet.LastRowNum, "本季金額"), sheet.Cell(sheet.LastRowNum, "累計金額") });
+            int row = names.IndexOf("乙大學") + 1;
+            Assert.Equal(new[] { "0", "1000" }, new[] { sheet.Cell(row, "本季金額"), sheet.Cell(row, "累計金額") });
+
+            // Audit Y alone keeps E1 and E4: 本季 100 and 累計 400, and 乙大學 drops out with E3.
+            sheet = Site.Export("tsbReportsF/Web/FrmReport10", "tsbReportF10.xls", "ddlSeasonType=2", "ddlisExchNo=", "ddltsbIsAudit=Y");
+            names = sheet.Column("受捐助單位名稱");
+            Assert.Equal(3, names.Count);
+            Assert.DoesNotContain("乙大學", names);
+            Assert.Equal(new[] { "100", "400" }, new[] { sheet.Cell(sheet.LastRowNum, "本季金額"), sheet.Cell(sheet.LastRowNum, "累計金額") });
+            row = names.IndexOf("甲協會") + 1;
+            Assert.Equal(new[] { "0", "300" }, new[] { sheet.Cell(row, "本季金額"), sheet.Cell(row, "累計金額") });
+            row = names.IndexOf("乙學會") + 1;
+            Assert.Equal(new[] { "100", "100" }, new[] { sheet.Cell(row, "本季金額"), sheet.Cell(row, "累計金額") });
+        }
     }
 }
